When the flow is cancelled while progress symbols are flying off the reels, the removal step cleans up in the wrong order. It takes the flying items away and returns while flights started earlier may still be running, and a blink interrupted by cancellation is never detached from its placeholder. If a flight or symbol removal fails, the flying items are left in the scene.

Cancellation should start nothing further, let the work under way finish, and only then clear the items. Interrupted blinks should be detached too. An uninterrupted run must look the same as today.

The removal step starts one flight per selected symbol, with a short staggered wait between them, and collects a combined task for each flight and its symbol removal in awaitTasks. The design is deliberately overlapping: the comment at the stagger says sequences from earlier iterations keep running. So at any cancellation check inside that loop there can be unfinished work behind it, and the cleanup has to respect that.

It does not. When the token is cancelled during the stagger, the loop calls RemoveItems and returns at once. Nothing waits for awaitTasks on that path, so items can be detached and disposed while sequences that move them are still winding down. The method also reports itself finished while symbol removals may still be going, and if one of those tasks fails, nobody observes it. The check after the loop gets the order right, because it awaits everything first and cleans up second.

Take three selected symbols and a cancellation during the third wait. At present two combined tasks are in awaitTasks, the items made so far are removed straight away, and the method returns without looking at either task. With the new lines the loop breaks, both tasks are awaited, and only then are the items removed and the method left. The third symbol's flight is not started in either case, so the player sees no extra animation; only the order of the cleanup differs.

The wait after the loop has a gap of its own. If one of the combined tasks faults, the await throws before RemoveItems is reached, and the items stay in the container. With two flights of which the first fails, today the exception leaves the method with both items still attached. I want the same exception to come out, but with the items gone. Task.WhenAll only completes once every task has completed, faulted or not, so a finally block around that await is a safe moment to remove them.

I put the waiting and the conditional cleanup into one private method, TryFinishFlightsAsync, that returns whether the flow may go on. The alternative is to copy an await in front of RemoveItems in the stagger branch. That would fix the ordering but leave two cleanup paths to keep in step, and the fault case would need handling in both. Breaking out of the loop into a single wait means there is one place where interrupted flights are settled. On success the method leaves the items alone, and the code after it goes on to end each sequence exactly as before.

The branch for a cancelled view creation uses continue, which moves on to the next symbol and asks for another view on behalf of a flow that is already over. I turn it into a break so both cancellation exits in the loop behave alike and meet the same wait. This assumes that a cancelled result comes only from this token, which is probably so, since it is the only token passed to CreateViewAsync there. If a result could be cancelled for some other reason, the remaining symbols would now be left out instead of just that one, so this is worth confirming.

The blink loop has the smaller version of the same fault. After waiting for the animation or the interval, it checks the token and breaks before RemoveChild, relying on the using block to dispose the blink. Disposal is probably not the same as detaching, given that the normal path does both explicitly. With a cancellation during the first blink, the placeholder today keeps that one disposed blink as a child; with RemoveChild moved ahead of the check it keeps none. In an uncancelled run the blink is still detached and then disposed, in that order.

A visible consequence is that a cancelled removal may return slightly later, because it now waits for the flights already started. I accept that: a cancellation arriving after the loop already waits in exactly this way. The flights and removals probably observe the same token and stop early, but that should be checked, because a task that ignored it would hold the return for its full length. The node is registered through its TaskSource and placed in the priority configs of two machine families, and none of that changes.

I leave alone a failure thrown inside the loop itself, for instance from building a view. That is neither a cancellation nor a failed flight, and covering it would mean wrapping the whole loop, which is a bigger reshaping than this problem needs.

A test should hold one flight's task open, cancel during a later stagger, and assert that no item is disposed until that task completes and that every item is gone afterwards. A second should fault one flight and assert that the exception still surfaces with the container empty. A third should cancel during a blink and check that the placeholder has no children. An uncancelled run should keep its present sequence of calls.

@@ -5,7 +5,8 @@
  * each position, after a short staggered wait, it starts a flying item toward the view's target,
  * the target reaction and the symbol's removal in parallel. When all finish it animates the value,
  * clears the items and plays one blink per counted symbol, building views on a background thread
- * and dropping them if the token is cancelled.
+ * and dropping them if the token is cancelled. On cancellation no further symbol is started, the
+ * flights already under way are waited for, and only then are the flying items removed.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -160,12 +161,12 @@
 
                 if (hasDestination)
                 {
-                    // When creation reports cancellation, the rest of this iteration, including
-                    // this symbol's removal, is skipped.
+                    // When creation reports cancellation, neither this symbol nor the ones after
+                    // it are started; the wait below the loop settles the earlier flights.
                     var itemResult = await CreateViewAsync<IProgressItemView>(token);
                     if (itemResult.IsCancelled)
                     {
-                        continue;
+                        break;
                     }
                     IProgressItemView item = itemResult.Result;
 
@@ -188,12 +189,12 @@
                 }
 
                 // Staggers successive symbols; sequences started in earlier iterations keep
-                // running, so flights overlap. On cancellation the items made so far are removed.
+                // running, so flights overlap. On cancellation no further flight is started, and
+                // the items made so far are removed below, once the running flights are over.
                 await GameTimer.Wait(AdvanceInterval, apparatus.Pulse, token);
                 if (token.IsCancellationRequested)
                 {
-                    RemoveItems(items);
-                    return;
+                    break;
                 }
 
                 // анимация и исчезновение символа
@@ -220,12 +221,10 @@
                 awaitTasks.Add(Task.WhenAll(animateAction, removeSymbolTask));
             }
 
-            // Waits for every flight and removal; a cancelled token then leads to item cleanup and
-            // an early return, skipping the value animation and the blinks.
-            await Task.WhenAll(Task.WhenAll(awaitTasks));
-            if (token.IsCancellationRequested)
-            {
-                RemoveItems(items);
+            // Waits for every started flight and removal; after a cancellation the items are
+            // already cleaned up here, and the value animation and the blinks are skipped.
+            if (!await TryFinishFlightsAsync(awaitTasks, items, token))
+            {
                 return;
             }
 
@@ -263,14 +262,13 @@
                         await Task.WhenAny(
                             blink.AnimateAsync(),
                             GameTimer.Wait(BlinkInterval, apparatus.Pulse, token));
-                        // On cancellation the loop ends; the using block still disposes the
-                        // current blink.
+                        // Detached before the cancellation check, so a cancelled flow leaves no
+                        // blink in the placeholder; the using block then disposes it.
+                        placeholder.RemoveChild(blink.Content, ComponentRemoveMode.RemoveNode);
                         if (token.IsCancellationRequested)
                         {
                             break;
                         }
-
-                        placeholder.RemoveChild(blink.Content, ComponentRemoveMode.RemoveNode);
                     }
                 }
             }
@@ -292,6 +290,33 @@
             }
 
             return viewResult;
+        }
+
+        /// <summary>
+        /// Waits until every started flight and symbol removal is over and returns true when the
+        /// flow may go on. If the token was cancelled or one of the tasks failed, the flying items
+        /// are removed here, when no running flight uses them any more.
+        /// </summary>
+        private async Task<bool> TryFinishFlightsAsync(
+            List<Task> flightTasks,
+            List<IProgressItemView> items,
+            CancellationToken token)
+        {
+            bool isFinished = false;
+            try
+            {
+                await Task.WhenAll(flightTasks);
+                isFinished = !token.IsCancellationRequested;
+            }
+            finally
+            {
+                if (!isFinished)
+                {
+                    RemoveItems(items);
+                }
+            }
+
+            return isFinished;
         }
 
         /// <summary>
